When resultant displacements of shells and membranes are shown, the user gets coloured surfaces and a long run of magnitudes, but nothing says where the structure moves most. A caller that wants to label the governing point has to search the values and then work out which surface, node and min/max state a value came from, which the results do not record. Please make the largest displacement available together with that origin, at any display scale including zero. When nothing moves, it should be clear there is no such point. The existing values and meshes must stay as they are.

The class turns nodal translations into two outputs: a magnitude per node in ResValues and a displaced mesh in Meshes. Both are fine for colouring, but the magnitudes go in as bare numbers. Once a number is in ResValues, nothing ties it to the surface, the vertex or the selector that produced it. The largest displacement is usually the first thing an engineer looks for in this view, and at present it can only be found by scanning the values and then counting nodes back across surfaces.

Counting back is awkward because the sequence is not simply one block per surface. As the header says, each visible, active surface is handled once per selector from the min/max split, so the same surface can contribute several blocks. A caller would have to repeat the visibility rule, the visiting order and the split to recover the origin of one value. All of that is already at hand at the moment the magnitude is computed, so this is the cheapest and safest place to remember it.

I therefore keep a running peak while the surfaces are visited: the magnitude, the surface, the vertex index on that surface, and the selector. They are public properties with private setters, so callers can read them and only this class writes them. The selector matters because a peak without it leaves open which of the split states governs. The constructor keeps its signature and no one has to opt in, since recording costs one comparison per node and changes neither of the existing outputs.

An alternative is to attach an origin to every value, for example through a parallel list. That would answer more questions, but it grows with the node count and has to be kept in step with ResValues for the sake of one lookup. Searching ResValues after the visits is no better, because by then the origin is already gone. A peak for each surface is conceivable too, yet the need here is the single governing point, and one set of properties expresses that plainly.

The magnitude is computed in two branches, and both have to feed the peak. With a non-zero display scale the translation arrives scaled, so the true size is the length divided by DisplacementScale. With scale zero the translation is requested at 1.0 and the length is used directly. I store the result in a local in each branch, add that same local to ResValues and pass it on, so the peak cannot drift from the number that is displayed. The arithmetic itself is unchanged.

Take a surface with two nodes whose true displacements are 0.05 and 0.1, shown at scale 50. The translations have lengths 2.5 and 5, and ResValues receives 0.05 and 0.1 both today and afterwards. What is new is that the peak reads 0.1 at vertex index 1 with that surface and selector. At scale zero the lengths are 0.05 and 0.1 directly, and the peak is again 0.1 at index 1. In that branch count is incremented today but never used for anything; now it supplies the index.

The start value is zero and the comparison is strict. If every translation is zero, nothing replaces the start state, so the surface and selector remain null and the index remains -1, which a caller can test without guessing whether a zero is real. The strict comparison also means that on a tie the first node found is kept, so the answer does not jump between equal nodes. A magnitude that is not a number fails the comparison and cannot become the peak.

A negative DisplacementScale deserves a thought, because the scaled branch only tests for zero. Dividing a length by -50 gives a negative number, so a true size of 0.1 goes into ResValues as -0.1. I leave that value alone, since changing results is not wanted here, but I compare and store the absolute value for the peak. Otherwise a mirrored display would report that nothing moves.

Partial visibility is the one limit I want stated in the comments. Values are added for every node before the mesh is reduced to its visible sub-elements, and the peak follows the same rule, so it may lie on a hidden part of a partially shown surface. That keeps it consistent with the values beside it. It also means the index refers to the surface's full mesh, not to the reduced one, whose numbering may probably differ. A caller placing a label should look the vertex up on the surface.

Tests should pin down that the peak is the same at scale 50 and at scale zero for the two-node example, and that ResValues still holds the same numbers in the same order. Two surfaces with different maxima should yield the larger one whichever is visited first, and equal maxima should yield the first. With more than one selector, the reported selector must be the one that gave the value. An all-zero state should leave the surface null and the index at -1, and a negative scale should still give a positive peak.

@@ -2,7 +2,8 @@
  * Shows resultant displacement magnitudes of shell and membrane surfaces. For each visible, active
  * surface and each selector from the min/max split, it duplicates the surface mesh and moves its
  * vertices by the scaled nodal translations. It appends one magnitude per node to the inherited
- * ResValues list and the mesh to Meshes.
+ * ResValues list and the mesh to Meshes. While doing so it remembers the largest magnitude of all
+ * visited surfaces and selectors, together with the surface, vertex and selector it came from.
  */
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -22,6 +23,21 @@
     ElementsResultantDisp
   {
     protected List<IStateElement2DSelector> _stateElementSelectors;
+
+    // Peak displacement of all surfaces visited so far. It covers every node that contributes to
+    // ResValues, so on a partially visible surface it may lie on a hidden sub-element.
+
+    // True (unscaled) size of the largest displacement, zero as long as nothing moves.
+    public double PeakMagnitude { get; private set; } = 0.0;
+
+    // Surface on which the peak occurs, null as long as nothing moves.
+    public ModelMembrane PeakSurface { get; private set; } = null;
+
+    // Index of the peak vertex in the full mesh of PeakSurface, -1 as long as nothing moves.
+    public int PeakVertexIndex { get; private set; } = -1;
+
+    // Selector from the min/max split that gave the peak, null as long as nothing moves.
+    public IStateElement2DSelector PeakSelector { get; private set; } = null;
 
     public ShellsResultantDisp(Model model, StateSelectorSet stateSelectorSet, int layer_ind, ResultsRenderLimits renderLims) :
       base(model, layer_ind, renderLims)
@@ -67,7 +83,9 @@
           {
             _ = surf.node_inds[count];
             Vector3 delta = nState.GetTranslation(out _, model.dp.basic.DisplacementScale, model.dp.basic.dispProjector.febProjector);
-            ResValues.Add(delta.Length / model.dp.basic.DisplacementScale);
+            var magnitude = delta.Length / model.dp.basic.DisplacementScale;
+            ResValues.Add(magnitude);
+            UpdatePeak(magnitude, surf, count, minMaxSelector);
             compResMesh.SetVertex(count, compResMesh.Vertices[count] + delta);
             count++;
           }
@@ -78,11 +96,15 @@
           foreach (IStateNode nState in nodalStates)
           {
             Vector3 delta = nState.GetTranslation(out _, 1.0, model.dp.basic.dispProjector.febProjector);
-            ResValues.Add(delta.Length);
+            var magnitude = delta.Length;
+            ResValues.Add(magnitude);
+            UpdatePeak(magnitude, surf, count, minMaxSelector);
             count++;
           }
         }
-        // Partial keeps only the visible sub-elements; values were already added for every node.
+        // Partial keeps only the visible sub-elements; values were already added for every node,
+        // and the peak was searched among all of them. PeakVertexIndex therefore refers to the
+        // full mesh of the surface and not to the reduced one.
         if (surf.partialVisibility)
           compResMesh = compResMesh.Partial(surf.visibleSubelementIds);
         Meshes.Add(compResMesh);
@@ -90,6 +112,24 @@
     }
 
 
+    // UpdatePeak
+
+    // Remembers the given node if it moves more than every node before it. On equal magnitudes the
+    // first node is kept. Zero displacements never count as a peak.
+    private void UpdatePeak(double magnitude, ModelMembrane surf, int vertexInd,
+      IStateElement2DSelector selector)
+    {
+      // A negative displacement scale gives negative values; the peak is about their size.
+      double size = Math.Abs(magnitude);
+      if (size > PeakMagnitude)
+      {
+        PeakMagnitude = size;
+        PeakSurface = surf;
+        PeakVertexIndex = vertexInd;
+        PeakSelector = selector;
+      }
+    }
+
   } // class ShellsResultantDisp
 
 } // namespace Quadaria.Results
